Caixas gives every modal form the same answer, so a test whose form opens a second modal form must work out by hand which one it received. Let a test say separately how each kind of form is answered, with the general answer still covering the rest.

Today the Tick handler has a single answer for modal forms: if `Formulario` is set, whatever modal form turns up is passed to it. That suits a test that meets one form. It becomes awkward when the form under test opens another, because the same delegate receives both and has to branch on the type and cast before it can touch anything specific.

I let a test register an action for a form type through a generic `Para<T>`, stored in a dictionary keyed by `Type`. The handler looks up the form's type first and falls back to `Formulario`. A queue of actions consumed in opening order would also separate the forms, but it ties the test to that order, and an unexpected extra form would shift every later answer. Keying by type avoids that and gives the action an already typed form. `Para` returns the instance, so it can be chained onto the constructor. The file dialog is probably not a type a test can name, so it stays with `Formulario`, which is how tests already answer it through `Caixas.Abrir`.

Take a modal `FormA` that opens a file dialog, with `Formulario` set to the `Abrir` action. At present `FormA` itself is handed that action, which is meant for the dialog. With `Para<FormA>(...)` also registered, `FormA` gets its own action and the dialog still gets `Abrir`. With nothing registered, the lookup fails and `Formulario` is used as now; if that is null too, the form is left alone, also as now.

The match is on the exact type, so a subclass of `FormA` goes to the general answer. Registering the same type twice keeps the last action. The call still goes through `BeginInvoke`, so message boxes opened by a typed action are answered by the same Timer. A test should pin down one form opening another with each reaching its own action, and an unregistered type reaching `Formulario`.

@@ -13,6 +13,7 @@
         public readonly List<string> Mensagens = new List<string>();
         public Func<string, DialogResult> Resposta = m => DialogResult.Yes;
         public Action<Form> Formulario;
+        private readonly Dictionary<Type, Action<Form>> porTipo = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> vistos = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 150 };
 
@@ -29,15 +30,24 @@
                         Mensagens.Add(texto);
                         f.DialogResult = Resposta(texto);
                     }
-                    else if (f.Modal && Formulario != null)
+                    else if (f.Modal)
                     {
+                        Action<Form> acao;
+                        if (!porTipo.TryGetValue(f.GetType(), out acao)) acao = Formulario;
+                        if (acao == null) continue;
                         // fora do Tick: as caixas que o formulário abrir ainda são respondidas por este Timer
-                        var acao = Formulario;
                         f.BeginInvoke((Action)(() => acao(f)));
                     }
                 }
             };
             timer.Start();
+        }
+
+        // Resposta só para os formulários modais exatamente do tipo T; os demais continuam com Formulario
+        public Caixas Para<T>(Action<T> acao) where T : Form
+        {
+            porTipo[typeof(T)] = f => acao((T)f);
+            return this;
         }
 
         public void Dispose() { timer.Dispose(); }
